The contract for the layer-to-table mapping view model is one flat interface. It mixes the objects a host has to supply, the calls that rebuild the entries, and the dialog's own state and commands. A mapping row that only asks for its entries to be updated has to depend on all of it, and so does any stand-in written for a test.

Let code depend on just the entry updating, or just the supplied objects. Existing implementers and callers of ILayerTableMappingViewModel must keep compiling unchanged and behave as they do today.

ILayerTableMappingViewModel declares everything at one level. ShowDialog sits next to UpdateEntries and RefreshMapViewSelectedConnection, and the property region mixes ConfigurationProfile, EventAggregator, UserManagementService and WindowManager with read-only state such as CurrentlyNotMappedProjectIdentifierString and WebOfficeErrorBoxViewModel. The header comment already describes separate phases: callers first supply a set of objects through settable properties, then drive the view model. The type itself does not express that split, so a reader has to recover it from prose.

The cost falls on narrow consumers. LayerTableMappingRow holds an ILayerTableMappingViewModel, and the call it makes on it is UpdateEntries(false, false). For that one call it is tied to a window manager, a user management service and the mapping commands. Anyone who wants to exercise a row in isolation must provide an object that satisfies the entire contract, most of which has nothing to do with the row.

I want two roles to stand on their own. The first is entry updating: UpdateEntries and RefreshMapViewSelectedConnection, which go into ILayerTableMappingEntriesUpdater. The second is the set of objects the host hands over: ConfigurationProfile, EventAggregator, BralemexSchemaGisServicesService, UserManagementService and WindowManager, which go into ILayerTableMappingDependencies. ILayerTableMappingViewModel then inherits both and keeps ShowDialog, the dialog state and the commands directly.

Inheritance is what makes this compatible. A variable typed as ILayerTableMappingViewModel still offers every member it offers now, because member lookup on an interface includes its base interfaces. A class that lists only ILayerTableMappingViewModel implements the two bases as well, and public members with matching signatures satisfy them. LayerTableMappingViewModel has public UpdateEntries and RefreshMapViewSelectedConnection methods, so those map across without being touched. No name appears in both role interfaces or is declared again on the main one, so no access becomes ambiguous and nothing gets hidden.

Take the row's call as an example. Today UpdateEntries(false, false) binds to the method declared on ILayerTableMappingViewModel and reaches the view model with updateFirstTime false and autoMapLayers false. Afterwards the same source line binds to the method on ILayerTableMappingEntriesUpdater and reaches the same implementation with the same two values. Likewise, a host assigning WindowManager through an ILayerTableMappingViewModel reference compiles today, compiles afterwards, and runs the same setter. What is new is that a method taking ILayerTableMappingEntriesUpdater accepts the view model too, while a test double for that parameter needs two methods and no properties.

I considered splitting out the mapping commands as well. OnMap, OnMapAll and the rest are what the dialog itself does, and I know of no consumer that wants them without the dialog state around them. Another interface there would be a guess. I also considered keeping the flat interface and giving rows a callback instead, but that changes the row's constructor and says nothing about the supplied objects. Copying the members into small unrelated interfaces would be worse still, since an ILayerTableMappingViewModel would not convert to either of them and the signatures could drift apart.

The line between dependencies and state needs some care, because a setter alone does not make something a dependency. SelectedEsriConnectorProjectConnection is settable too, but it holds the current selection in the dialog, so it stays on the main interface. ConfigurationProfile is not a service in the strict sense, yet the header names it among the things callers supply, so it belongs with the other four. That is also why I prefer the word dependencies to services in the name. All accessors keep both get and set, since narrowing them would break callers.

Two kinds of code could notice the move. An explicit implementation written as ILayerTableMappingViewModel.WindowManager would no longer compile, because the member is now declared on the base interface. The view model's properties are probably public, as its methods are, but a full build has to confirm that. Reflection is the other: typeof(ILayerTableMappingViewModel).GetProperty does not return properties inherited from base interfaces, so a search for such lookups is worthwhile. Assemblies compiled against the interface also need rebuilding, which should happen anyway when the solution is built together.

The comments have to move with the members. The remark on UpdateEntries points at GenerateLayerTableMappingEntries, which stays on the main interface, so in its new home the remark has to name the interface that owns that method. The header gains a short note about the two roles, and each interface gets a summary saying who should depend on it. The new interfaces go after the main one in the same namespace, so no extra using directive is needed and the primary contract still comes first.

There is no runtime logic here, so the build is the main check. A small test can still pin down the point of the work: assign an ILayerTableMappingViewModel to each of the two role types, and drive UpdateEntries(false, false) through a double that implements only the updating role, asserting that both flags arrive as false. Narrowing the row's constructor parameter to the updating role is a natural follow-up, but it is not required for this to be useful or correct.

@@ -4,6 +4,9 @@
  * management service and window manager through settable properties. They then drive the view
  * model through ShowDialog, UpdateEntries and the mapping commands. The rows shown for the
  * selected connection are exposed as an observable collection for binding.
+ *
+ * The objects supplied by the caller and the updating of the entries are separate roles with
+ * interfaces of their own, so that code which needs only one of them can depend on just that.
  */
 using System.Collections.Generic;
 
@@ -21,27 +24,19 @@
   using Ixvetia.UmDb;
   using Ixvetia.XmlModel.Bralemex.Service;
 
-  public interface ILayerTableMappingViewModel
+  /// <summary>
+  /// The complete contract of the mapping dialog: its state and commands, together with the
+  /// inherited roles for supplying its dependencies and for updating its entries.
+  /// </summary>
+  public interface ILayerTableMappingViewModel : ILayerTableMappingDependencies, ILayerTableMappingEntriesUpdater
   {
     void ShowDialog(bool isLayerTableMappingFailed);
 
-    /// <summary>
-    /// The autoMapLayers flag also appears on GenerateLayerTableMappingEntries, which additionally
-    /// takes an XSD version string.
-    /// </summary>
-    void UpdateEntries(bool updateFirstTime, bool autoMapLayers);
-
-    void RefreshMapViewSelectedConnection();
-
     #region Properties
-
-    ConfigurationProfile ConfigurationProfile { get; set; }
 
     string CurrentlyNotMappedProjectIdentifierString { get; }
 
     List<EsriConnectorProjectConnectionServiceMapping> EsriConnectorProjectConnections { get; }
-
-    IEventAggregator EventAggregator { get; set; }
 
     WebOfficeErrorBoxViewModel WebOfficeErrorBoxViewModel { get; }
 
@@ -58,12 +53,6 @@
     ObservableCollection<LayerTableMappingRow> MapViewSelectedConnection { get; }
 
     EsriConnectorProjectConnectionServiceMapping SelectedEsriConnectorProjectConnection { get; set; }
-
-    BralemexSchemaGisServicesService BralemexSchemaGisServicesService { get; set; }
-
-    UserManagementService UserManagementService { get; set; }
-
-    IWindowManager WindowManager { get; set; }
 
     #endregion
 
@@ -86,4 +75,37 @@
 
     #endregion Methods
   }
+
+  /// <summary>
+  /// The objects a caller supplies to the mapping view model before driving it. Code that only
+  /// wires up the view model can depend on this interface alone.
+  /// </summary>
+  public interface ILayerTableMappingDependencies
+  {
+    ConfigurationProfile ConfigurationProfile { get; set; }
+
+    IEventAggregator EventAggregator { get; set; }
+
+    BralemexSchemaGisServicesService BralemexSchemaGisServicesService { get; set; }
+
+    UserManagementService UserManagementService { get; set; }
+
+    IWindowManager WindowManager { get; set; }
+  }
+
+  /// <summary>
+  /// Updates the mapping entries and the rows shown for the selected connection. Code that only
+  /// reports a changed mapping, such as a single row, can depend on this interface alone.
+  /// </summary>
+  public interface ILayerTableMappingEntriesUpdater
+  {
+    /// <summary>
+    /// The autoMapLayers flag also appears on
+    /// ILayerTableMappingViewModel.GenerateLayerTableMappingEntries, which additionally takes an
+    /// XSD version string.
+    /// </summary>
+    void UpdateEntries(bool updateFirstTime, bool autoMapLayers);
+
+    void RefreshMapViewSelectedConnection();
+  }
 }
